A program that wants to invert a check box has to read its value and then write back the opposite. These are two separate calls, so a click by the user between them is overwritten by a stale result. Please let callers invert the check box in a single call, both silently, as a write to Value behaves, and with change notification, as a write to ValueSignaling behaves. On desktop panels the new value must come from the control's state at the moment of the write. HTML panels should support the operation too. Existing writes to both properties must behave as they do now.

On a desktop panel, the setters of Value and ValueSignaling both pass a lambda to ForceInvokeSetter, and that lambda assigns a value the caller has already chosen. Nothing in either lambda looks at what the check box currently holds. A caller who wants the opposite state therefore has to fetch the current one first, negate it, and hand over the result. By the time the assignment runs, that result may be out of date.

A concrete sequence shows the problem. The check box is true, the program reads true and prepares to write false. The user clicks before the write arrives, so the control is already false. The present lambda then assigns false, and the program's inversion has no effect. Two inversions starting from true should end at true, but the control ends at false.

The cause is that the decision is made outside the lambda, so the decision has to move inside it. I add a private helper, WriteControlValue, which takes a Func from LVCheckBox to bool and calls it directly in the assignment. For an inversion the function is checkBox => !checkBox.Value. In the sequence above it sees false when it runs and writes true, which is the expected result. ForceInvokeSetter probably runs the lambda on the control's own thread, and in that case no click can be handled between the read and the write.

A simpler alternative is a method that just does Value = !Value. It would save callers a line, but it would keep the same gap, because the read would still finish before the setter's lambda starts. That only hides the problem behind a nicer name, so I reject it for the desktop branch.

There are two kinds of write today, and the inversion needs both. The Value setter wraps its assignment in Owner?.DisableValueChangedEvents(), while the ValueSignaling setter leaves events enabled. I follow that split with two parameterless methods, ToggleValue and ToggleValueSignaling. A single method with a boolean argument would be shorter, but a call such as ToggleValue(true) reads as if true were the new value. The paired names also match the two properties callers already know.

With four desktop writes, repeating the lambda and the event handling in each would invite them to drift apart, so both setters go through the helper as well. They pass _ => value, which ignores the control, so a plain write still does not read the current state. Setting Value to true gives true whether the control held true or false, exactly as the present assignment does. The cast of ProxiedObject stays inside the lambda and inside the using block, so it is still evaluated when the write runs.

The helper's signaling flag decides two things. When it is false, the using statement holds the result of Owner?.DisableValueChangedEvents(). When it is true, the using statement holds null, which C# accepts and does not dispose, so events stay enabled. The flag also selects the name passed as the last argument of ForceInvokeSetter: ValueSignaling for a signaling write and Value for a silent one. The two setters pass those same names today, along with the same false and true arguments before them. A null Owner is still tolerated on the silent path because the null-conditional call is kept.

HTML panels need a different route, since WriteControlValue works on an LVCheckBox. There, each new method reads Value with GetHtmlProperty<bool> and sends the negated result. ToggleValue uses SetPackedHtmlValueProperty, and ToggleValueSignaling uses SetPackedHtmlValueSignalingProperty. The read and the write remain two steps in this branch, so a change between them can still be overwritten. I state this in a comment in both methods instead of implying a guarantee that only the desktop branch gives.

Existing callers are not affected in how they compile, because the signatures of both properties stay as they are and the two methods are purely additional. CheckBoxProxyFactory only finds or creates the proxy from a model id and an executable, so it needs no change. One point still has to be checked: public members of a proxy are probably offered to diagrams, and the two new methods may then need display names in the localized resources. The base class should also be checked for members with the same names.

Tests should start from both states on a desktop panel, so that true becomes false and false becomes true for each method. They should assert that ToggleValue raises no value-change notification and that ToggleValueSignaling does. The case that matters most changes the control after the caller has looked at it and before the toggle runs, and expects the opposite of the later state. Plain writes of true and false through both properties belong there too, including a write of the value already held, because those setters now go through the helper. On an HTML panel, a test should confirm that each method sends the negated value through the matching call.

@@ -50,8 +50,25 @@
                 {
                     // Value-changed events are left enabled here, which is the only difference
                     // from the Value setter below.
-                    ForceInvokeSetter(() => ((LVCheckBox)ProxiedObject).Value = value, false, true, nameof(ValueSignaling));
-                }
+                    WriteControlValue(_ => value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the control value and reports the change as a value change.
+        /// </summary>
+        public void ToggleValueSignaling()
+        {
+            if (IsOnHtmlPanel)
+            {
+                // The read and the write are separate steps on an HTML panel, so a change made
+                // between them is overwritten.
+                SetPackedHtmlValueSignalingProperty(nameof(Value), !GetHtmlProperty<bool>(nameof(Value)));
+            }
+            else
+            {
+                WriteControlValue(checkBox => !checkBox.Value, true);
             }
         }
 
@@ -79,17 +96,24 @@
                 }
                 else
                 {
-                    ForceInvokeSetter(() =>
-                    {
-                        // Value-changed events are disabled for the duration of the write, so a
-                        // programmatic write does not fire value-change notification; Owner may be
-                        // null, in which case nothing is disabled.
-                        using (Owner?.DisableValueChangedEvents())
-                        {
-                            ((LVCheckBox)ProxiedObject).Value = value;
-                        }
-                    }, false, true, nameof(Value));
-                }
+                    WriteControlValue(_ => value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the control value without firing value-change notification.
+        /// </summary>
+        public void ToggleValue()
+        {
+            if (IsOnHtmlPanel)
+            {
+                // The read and the write are separate steps here too, as in ToggleValueSignaling.
+                SetPackedHtmlValueProperty(nameof(Value), !GetHtmlProperty<bool>(nameof(Value)));
+            }
+            else
+            {
+                WriteControlValue(checkBox => !checkBox.Value, false);
             }
         }
 
@@ -176,5 +200,23 @@
                 return CheckBoxFalseBackgroundBrushKey;
             }
         }
+
+        /// <summary>
+        /// Writes the value of the desktop control. The new value is computed from the control
+        /// inside the invoked setter, so it reflects the state at the moment of the write.
+        /// </summary>
+        private void WriteControlValue(Func<LVCheckBox, bool> getNewValue, bool signaling)
+        {
+            ForceInvokeSetter(() =>
+            {
+                // Unless the write is signaling, value-changed events are disabled for its
+                // duration; Owner may be null, in which case nothing is disabled.
+                using (signaling ? null : Owner?.DisableValueChangedEvents())
+                {
+                    var checkBox = (LVCheckBox)ProxiedObject;
+                    checkBox.Value = getNewValue(checkBox);
+                }
+            }, false, true, signaling ? nameof(ValueSignaling) : nameof(Value));
+        }
     }
 }
